The company subscription template form lists every template, including those that already hold their maximum number of customers. The user finds out that a template is full only after choosing it and confirming. Let the form offer an option to list only templates that can still take another customer, judged by the same rule that confirmation applies. The option is off by default, so the form opens with the full list as today. It can be switched while the form is open: a selection that is still listed is kept, one that is no longer listed is cleared. The check on confirmation stays unchanged.

InitModel reads all subscription templates from the database and puts every one of them into SubscriptionTemplates. The comment there says so plainly: every template is listed, and the customer limit is looked at only on confirmation. The user therefore picks from a list that gives no hint about which entries are already full, and with many full templates the only way to find a usable one is to try them in turn.

The rule itself is already settled in IsModelValid. It collects the customer ids of the subscriptions on the selected template, removes duplicates in memory, and rejects the template when that count is greater than or equal to MaximumCustomers. Whatever I offer in the list has to agree with this exactly, otherwise the form would hide a template that confirmation accepts, or keep showing one that confirmation is bound to refuse.

I want a bindable boolean on the view model, ShowOnlyAvailableTemplates, that is false unless someone sets it. Always hiding full templates would be less code, but it changes what the form shows to everybody, and a template that silently disappears can look like missing data. With an option, the form opens exactly as it does now and the user decides when to narrow the list.

To make switching cheap and reversible, InitModel keeps the complete list of templates in its own field, and SubscriptionTemplates becomes a view of that field. Switching the option off then restores the same template objects in the same order without reading the templates again. The subscriptions, on the other hand, are read each time the option is switched on, because they are what decides whether a template is full.

For the counting I could run the existing per-template query once for each template. That means one round trip per row, which is a poor trade for a list. Instead I read pairs of template id and customer id in one query and remove duplicate pairs in memory, then count the pairs belonging to each template. Two subscriptions of one customer on one template collapse into one pair, while the same customer on two templates still counts once for each. Doing the duplicate removal after ToList follows what the confirmation check does, so the database's own idea of equality does not enter into it. The cost is that all pairs travel to the client, which happens only while the option is on.

Take two templates with MaximumCustomers 5. The first has five distinct customers; the second has six subscriptions that belong to four distinct customers. Today both are listed, and choosing the first leads to a rejection on confirmation because 5 >= 5 holds. With the option off, both are still listed. With it on, the first is left out for that same reason, and the second stays because 4 >= 5 is false, even though it has more subscriptions than its limit.

The edges follow the same comparison. A template with a limit of 0 and no subscriptions gives 0 >= 0, so it counts as full in the list just as it does on confirmation. I write the filter as the negation of the confirmation comparison rather than flipping it to a less-than. If MaximumCustomers is nullable, a missing limit makes the confirmation comparison false, so such a template is accepted there; the negated form keeps it listed, whereas a flipped comparison would drop it.

The selection needs care. Replacing the collection behind a bound list control can make the control write null into SelectedSubscriptionTemplate, even when the chosen item is also in the new list. So I remember the selection before replacing the collection and set it again afterwards if the new list contains it. If it does not, I set null, because a selected template that the user can no longer see would be a trap. Switching the option off later does not bring a cleared selection back; the user simply picks again.

The option may also be set before InitModel runs, for instance by a binding or by whoever opens the form. At that point there is no complete list to narrow, so the setter only stores the value and raises the change notification. InitModel builds its list through the same method, so the stored value takes effect as soon as the templates are read. InitModel itself leaves the selection alone, as it does today.

The confirmation check has to stay. Another user can add a subscription between the moment the list is narrowed and the moment the form is confirmed, so the list is a convenience and the count taken on confirmation is what decides. I put a short remark beside that count, since two places now apply the limit and a later reader could take one of them for redundant. The query, the comparison and the outcome there are untouched. The comment in InitModel needs new wording, because it would no longer be true that every template is always listed.

Existing users of the class are not disturbed. The form's code-behind exposes the view model by casting its DataContext, and that keeps working because the type name and the present public members remain as they are. The form's markup probably needs a check box bound to the new property before users can reach the option; that belongs to the view and can follow separately.

Tests should pin down that the default list holds every template, and that the narrowed list drops a template at exactly its limit while keeping one that is one customer below it. A case with several subscriptions for one customer guards the distinct counting. Further cases should cover switching on with a full template selected, which clears the selection, switching on with an available one selected, which keeps it, switching off again, which restores the full list in its first order, and setting the option before InitModel.

@@ -1,6 +1,7 @@
 namespace WellaVo.MasterData
 {
     using WellaVo.Data.Models;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -21,6 +22,16 @@
         /// Backing field for selected subscription template.
         /// </summary>
         private SubscriptionTemplate selectedSubscriptionTemplate;
+
+        /// <summary>
+        /// Every subscription template read by InitModel, whether it is listed or not.
+        /// </summary>
+        private List<SubscriptionTemplate> allSubscriptionTemplates;
+
+        /// <summary>
+        /// Backing field for show only available templates.
+        /// </summary>
+        private bool showOnlyAvailableTemplates;
 
         /// <summary>
         /// Gets or sets the subscription templates.
@@ -61,14 +72,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only the templates that can take another customer
+        /// are listed. It is off by default.
+        /// </summary>
+        public bool ShowOnlyAvailableTemplates
+        {
+            get => this.showOnlyAvailableTemplates;
+
+            set
+            {
+                if (this.showOnlyAvailableTemplates == value)
+                {
+                    return;
+                }
+
+                this.showOnlyAvailableTemplates = value;
+                OnPropertyChanged(nameof(this.ShowOnlyAvailableTemplates));
+                this.RefreshListedTemplates();
+            }
+        }
+
+        /// <summary>
         /// Init model.
         /// </summary>
         public override void InitModel()
         {
             DialogResult = false;
-            // Every template is listed. The customer limit is checked only when the form is
-            // confirmed.
-            SubscriptionTemplates = new ObservableCollection<SubscriptionTemplate>(DbContext.SubscriptionTemplate.ToList());
+            // Every template is read, and all are listed unless ShowOnlyAvailableTemplates is set.
+            // The customer limit is checked in any case when the form is confirmed.
+            this.allSubscriptionTemplates = DbContext.SubscriptionTemplate.ToList();
+            SubscriptionTemplates = new ObservableCollection<SubscriptionTemplate>(this.GetListedTemplates());
         }
 
         /// <summary>
@@ -102,6 +135,8 @@
                 // template count once. The customer ids are materialized before Distinct, which
                 // runs in memory.
                 int customersCount = DbContext.Subscription.Where(x => x.SubscriptionTemplateId == SelectedSubscriptionTemplate.Id).Select(x => x.CustomerId).ToList().Distinct().ToList().Count;
+                // GetListedTemplates applies the same limit to the list, but that list can be out of
+                // date by now, so the count taken here decides.
                 // Example: with MaximumCustomers 5, four distinct customers pass and five are
                 // rejected.
                 if (customersCount >= SelectedSubscriptionTemplate.MaximumCustomers)
@@ -114,5 +149,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Rebuilds the listed templates and keeps the selection if it is still listed.
+        /// </summary>
+        private void RefreshListedTemplates()
+        {
+            // Before InitModel there is nothing to narrow. InitModel applies the option itself.
+            if (this.allSubscriptionTemplates == null)
+            {
+                return;
+            }
+
+            // A bound control can reset the selection when its items are replaced, so it is
+            // remembered first.
+            SubscriptionTemplate selected = this.SelectedSubscriptionTemplate;
+            SubscriptionTemplates = new ObservableCollection<SubscriptionTemplate>(this.GetListedTemplates());
+            this.SelectedSubscriptionTemplate = SubscriptionTemplates.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Gets the templates to list under the current option.
+        /// </summary>
+        /// <returns>All templates, or only those below their customer limit.</returns>
+        private List<SubscriptionTemplate> GetListedTemplates()
+        {
+            if (!this.showOnlyAvailableTemplates)
+            {
+                return this.allSubscriptionTemplates;
+            }
+
+            // One pair per template and customer, read in a single query for all templates.
+            var customers = DbContext.Subscription.Select(x => new { x.SubscriptionTemplateId, x.CustomerId }).ToList().Distinct().ToList();
+
+            // The negated comparison is the one that IsModelValid uses to reject a template.
+            return this.allSubscriptionTemplates.Where(t => !(customers.Count(x => x.SubscriptionTemplateId == t.Id) >= t.MaximumCustomers)).ToList();
+        }
     }
 }
